When a vision catalogue is constructed it may change the database: it creates methods, adds parameters to stored ones, carries older values into new parameters and deletes old parameters with their values. None of this is visible afterwards. The application cannot tell the user that saved settings were converted, or that some processes had no older value to take over. After construction, a catalogue should offer a read-only account of what it changed, per method type, with counts of the values carried over, not matched and deleted. What is written to the database must stay the same.

The synchronisation happens entirely in the constructor, and it is silent. When no stored method matches a type, the method and its parameters are created and the loop moves on with `continue`. When parameters have been created for a stored method, values are ensured for them, the context is saved, and `ApplyUpdateRequests` runs the rules of that type. Nothing about any of these steps survives the constructor, so whoever builds the catalogue gets the same kind of object whether the database was untouched or reshaped.

The quiet part that matters most is in the rules. For each value of the destination parameter the loop looks up a source value by its key and, if there is none, simply continues. That process keeps whatever value the new parameter was given. This is sensible behaviour, but the user whose process it is has no way to learn that this one setting was not taken from the older one while the others were.

The second quiet part is deletion. An old parameter that was carried over and that the catalogue does not hold any more is removed together with its stored values. After that the old name exists nowhere in the method, so the fact cannot be reconstructed by looking at the database later. The only moment at which it can be recorded is the moment it happens.

I want an account that the catalogue holds as data, not text. The application can then decide whether to show it, and in which words. Writing messages from inside the base class would choose the audience and the wording for every caller, and would still leave the program unable to act on the result. A plain object exposed through one public property, `SyncReport`, is enough.

The report keeps four separate lists: created methods, added parameters, carried over values and removed parameters. I considered a single list of entries with a kind, but the entries do not have the same shape. A created method has no parameter name, a carried over entry has two names and two counts, and a removed parameter has one name and one count. A common shape would leave fields that mean nothing for some kinds, so small records per list read better.

For a method that did not exist, I record only its type. All its parameters come with it, so listing each of them as added would drown the interesting entries on a fresh database. `AddedParameters` therefore means parameters given to a method that was already stored, and the comment on it should say so, since a reader could otherwise expect both.

For stored methods I record the names from `created`, after the save that follows `EnsureCommonParametersConsistencyInCtx` and before the rules are looked up. That position is deliberately outside the `TryGetValue` condition: a type with no update rules still gains parameters, and the report must say so.

Inside the rules, the counts can be worked out just before the loop, because the source dictionary is already built there. I take the destination values into a local, count those whose key is in `sourceValues`, and the rest is the difference. The loop then walks the same collection with its body as it is. Incrementing a counter in the loop would also work, but it would spread the bookkeeping over the start, the middle and the end of code whose job is to copy values. The extra cost is one dictionary lookup per value, only when a rule actually applies.

Take a rule from `Threshold` to `MinThreshold`, where the new parameter has values for owners 4, 7 and 9 and the old one has values for 4 and 7. With the present lines, 4 and 7 find a source value, 9 hits the `continue`, and nothing says so. With the new lines the same three values are walked in the same way, and the report gains one entry from `Threshold` to `MinThreshold` with `CarriedCount` 2 and `UnmatchedCount` 1.

If that rule reads an old value and the catalogue does not hold `Threshold`, the parameter then goes. Today its two values are handed to `RemoveRange` and disappear without trace. With the new lines the collection is first held in `oldValues`, an entry for `Threshold` with `ValueCount` 2 is added, and the same collection is passed to `RemoveRange`. I read the count before the removal, so it does not depend on how the context treats the collection of a parent whose children are being deleted.

There are small cases to settle. A method type with no stored processes probably yields a rule with no values at all, and then the entry has both counts at zero; I keep it, because the rule did run and the old parameter may still be removed. Two rules may read the same old parameter, which gives two carried over entries but only one removed entry, since `carriedOver` is a set. A save that fails throws out of the constructor, so nobody can hold a report that describes changes the database refused.

`ApplyUpdateRequests` needs to know the method type for its entries, so it takes it as a further argument. It is private, so no caller outside is affected. The property is initialised where it is declared, which in C# runs before the constructor body, so the report is ready when the first method is processed. Its adding methods are internal, and the public lists are typed read-only, so application code only reads it.

`PreprocessVisionDbCatalog` derives from this base and overrides its abstract members. I therefore add no abstract or virtual member: the new property is an ordinary one, and derived catalogues get it without any work. The calls that create, save and remove entities keep their order and their arguments, so what reaches the database is unchanged.

A test should pin down four situations on a test database: an empty one, which reports every method type as created and no added parameters; one that is already up to date, for which `HasChanges` is false; one with an old layout and a process without an older value, which checks both counts as in the example; and one where a source parameter stays in the catalogue, which must show a carried over entry but no removed one. It should also compare the stored values with the ones written today, since the report must only observe.

@@ -42,6 +42,7 @@
             if (method is null)
             {
                 CreateNewParametersInCtx(context, CreateMethodInCtx(context, methodType), catalog.ToList()).ToList();
+                SyncReport.AddCreatedMethod(methodType);
                 continue;
             }
 
@@ -55,8 +56,9 @@
             context.SaveChanges();
             EnsureCommonParametersConsistencyInCtx(context, method, created);
             context.SaveChanges();
+            SyncReport.AddAddedParameters(methodType, created.Select(p => p.Name));
             if (MethodParamUpdateCatalog.TryGetValue(methodType, out var requests))
-                ApplyUpdateRequests(context, method, created, requests, catalog);
+                ApplyUpdateRequests(context, methodType, method, created, requests, catalog);
         }
 
         context.SaveChanges();
@@ -67,9 +69,10 @@
     /// the source parameter (old or current, by name among the method's stored parameters) becomes the
     /// value of the new one, through the rule's converter when it has one. Then an old parameter whose values
     /// were carried over and that the catalogue no longer holds goes from the method, with its stored values.
+    /// Both steps are entered in <see cref="SyncReport"/> under the given method type.
     /// </summary>
-    private void ApplyUpdateRequests(VDatabaseService context, TPmethod method, List<TPparam> created, List<RequestUpdateData> requests,
-        IReadOnlyCollection<ParameterBase> catalog)
+    private void ApplyUpdateRequests(VDatabaseService context, TPmethodType methodType, TPmethod method, List<TPparam> created,
+        List<RequestUpdateData> requests, IReadOnlyCollection<ParameterBase> catalog)
     {
         var storedParams = GetParametersFromMethod(method);
         var carriedOver = new HashSet<TPparam>();
@@ -83,7 +86,10 @@
             LoadParamValuesFromCtx(context, destParam);
             if (request.DestValue.SourceType == ParamValueSourceType.OldValue) carriedOver.Add(sourceParam);
             var sourceValues = GetParameterValuesFromMethodParam(sourceParam).ToDictionary(GenerateParamValueKey);
-            foreach (var destValue in GetParameterValuesFromMethodParam(destParam))
+            var destValues = GetParameterValuesFromMethodParam(destParam);
+            var matchedCount = destValues.Count(v => sourceValues.ContainsKey(GenerateParamValueKey(v)));
+            SyncReport.AddCarriedOverValues(methodType, sourceParam.Name, destParam.Name, matchedCount, destValues.Count - matchedCount);
+            foreach (var destValue in destValues)
             {
                 if (!sourceValues.TryGetValue(GenerateParamValueKey(destValue), out var sourceValue)) continue;
 
@@ -97,11 +103,19 @@
 
         foreach (var oldParam in carriedOver.Where(p => catalog.All(c => c.Name != p.Name)))
         {
-            context.RemoveRange(GetParameterValuesFromMethodParam(oldParam));
+            var oldValues = GetParameterValuesFromMethodParam(oldParam);
+            SyncReport.AddRemovedParameter(methodType, oldParam.Name, oldValues.Count);
+            context.RemoveRange(oldValues);
             context.Remove(oldParam);
         }
     }
 
+    /// <summary>
+    /// What the constructor changed in the database to bring it up to date with the catalogue;
+    /// empty when the database already matched.
+    /// </summary>
+    public CatalogSyncReport<TPmethodType> SyncReport { get; } = new();
+
     /// <summary>Method types the catalogue offers.</summary>
     public abstract IEnumerable<TPmethodType> MethodTypes { get; }
 
@@ -141,3 +155,57 @@
     /// <summary>Gives the stored processes of a method values for the parameters being uploaded.</summary>
     protected abstract void EnsureCommonParametersConsistencyInCtx(VDatabaseService context, TPmethod pMethod, List<TPparam> paramsToUpload);
 }
+
+/// <summary>Account of what bringing the vision database up to date with a catalogue changed in it.</summary>
+/// <typeparam name="TPmethodType">Enum of the method types.</typeparam>
+public sealed class CatalogSyncReport<TPmethodType>
+    where TPmethodType : struct, Enum
+{
+    private readonly List<TPmethodType> _createdMethods = new();
+    private readonly List<AddedCatalogParameter<TPmethodType>> _addedParameters = new();
+    private readonly List<CarriedOverCatalogValues<TPmethodType>> _carriedOverValues = new();
+    private readonly List<RemovedCatalogParameter<TPmethodType>> _removedParameters = new();
+
+    /// <summary>Types whose method the database lacked; each was created with all its parameters.</summary>
+    public IReadOnlyList<TPmethodType> CreatedMethods => _createdMethods;
+
+    /// <summary>Parameters added to methods that were already stored (those of a created method are not listed).</summary>
+    public IReadOnlyList<AddedCatalogParameter<TPmethodType>> AddedParameters => _addedParameters;
+
+    /// <summary>Update rules that ran, one entry for each.</summary>
+    public IReadOnlyList<CarriedOverCatalogValues<TPmethodType>> CarriedOverValues => _carriedOverValues;
+
+    /// <summary>Old parameters that went from their method once their values were carried over.</summary>
+    public IReadOnlyList<RemovedCatalogParameter<TPmethodType>> RemovedParameters => _removedParameters;
+
+    /// <summary>Whether anything was changed at all.</summary>
+    public bool HasChanges =>
+        _createdMethods.Count + _addedParameters.Count + _carriedOverValues.Count + _removedParameters.Count > 0;
+
+    internal void AddCreatedMethod(TPmethodType methodType) => _createdMethods.Add(methodType);
+
+    internal void AddAddedParameters(TPmethodType methodType, IEnumerable<string> paramNames) =>
+        _addedParameters.AddRange(paramNames.Select(n => new AddedCatalogParameter<TPmethodType>(methodType, n)));
+
+    internal void AddCarriedOverValues(TPmethodType methodType, string sourceParamName, string destParamName, int carriedCount, int unmatchedCount) =>
+        _carriedOverValues.Add(new CarriedOverCatalogValues<TPmethodType>(methodType, sourceParamName, destParamName, carriedCount, unmatchedCount));
+
+    internal void AddRemovedParameter(TPmethodType methodType, string paramName, int valueCount) =>
+        _removedParameters.Add(new RemovedCatalogParameter<TPmethodType>(methodType, paramName, valueCount));
+}
+
+/// <summary>Parameter added to a stored method.</summary>
+public sealed record AddedCatalogParameter<TPmethodType>(TPmethodType MethodType, string ParamName)
+    where TPmethodType : struct, Enum;
+
+/// <summary>
+/// Outcome of one update rule: how many values of the new parameter were taken from the source parameter,
+/// and how many had no source value and kept their own.
+/// </summary>
+public sealed record CarriedOverCatalogValues<TPmethodType>(
+    TPmethodType MethodType, string SourceParamName, string DestParamName, int CarriedCount, int UnmatchedCount)
+    where TPmethodType : struct, Enum;
+
+/// <summary>Old parameter removed from a stored method, with the number of stored values that went with it.</summary>
+public sealed record RemovedCatalogParameter<TPmethodType>(TPmethodType MethodType, string ParamName, int ValueCount)
+    where TPmethodType : struct, Enum;
